A keyword's link list can only grow. Links can be loaded, added to in memory and written back with Update, but a stale or mistyped link cannot be taken out except by editing the XML file by hand. Because Add accepts duplicate URLs, a repeated entry also stays in the file for good. Callers need to drop every entry for a given URL, or empty the whole list, and then persist the result with the existing Update. Removing entries while a caller is looping over the links must be safe, just as adding is today.

Links reads the keyword's link file into linkItemList when it is constructed. It offers Add to append a LinkItem, the string indexer to look up a description by URL, Length, and Update, which calls save() under a lock and rewrites the whole file from the current list. Nothing removes items from linkItemList. Once a link is in the file, the only way to get rid of it through this class is to delete the file and re-add everything else, and this class cannot even do the delete.

The indexer comment already points at a related gap. Add does not reject a duplicate URL, so a second entry with the same href lives on in the file and can never be reached by lookup. A removal keyed by URL addresses both problems. I want Remove(url) to delete every entry whose Url equals the argument and return how many it removed, so a caller can tell "nothing matched" from "cleaned up three copies". I also want Clear() for the case where a keyword's links are rebuilt from scratch.

One alternative the code suggests is removing by position, since the enumerator walks the list in order and Length gives a count. But the class has no integer indexer, and callers identify links by URL everywhere else, as the string indexer shows. A positional API would also be fragile because Links objects are probably shared per keyword: LinkManager keeps them in a table and GetLinks returns the cached instance. Another option is removing only the first match, which would mirror the indexer. That would leave hidden duplicates behind and force callers to loop until nothing is found, so removing all matches is the better contract.

For the implementation I walk linkItemList from the end down to index 0 and call RemoveAt on each match, so removals do not shift the items still to be checked. The comparison is the same plain string == the indexer uses, so matching is exact and case-sensitive, consistent with lookup. Like Add, both new methods change memory only and take no lock. Update stays the single point that persists and serializes writes. Locking in Remove while Add stays unlocked would promise more than the class delivers.

Removal during enumeration is safe because of how the enumerator works. LinkEnumerator clones the ArrayList in its constructor, so a foreach over a Links object, whether from a caller, save() or the indexer, works on a snapshot. A caller can write foreach over the links and call Remove inside the loop without an exception or skipped items; the loop simply still sees the removed entries. The header comment currently talks only about additions during a loop, so it has to mention removals too. It also has to stop saying that Add alone works in memory.

Here is an example. Say the list holds ("a.html", "x"), ("b.html", "y"), ("a.html", "z"). Today this["a.html"] gives "x", and there is no way to reach "z" or drop either entry. With the change, Remove("a.html") returns 2, the list becomes just ("b.html", "y"), Length is 1, and this["a.html"] gives null. Update then writes a links element containing one link element. Remove("c.html") on the original list returns 0 and leaves all three entries. Clear() followed by Update writes an empty links element, which load() reads back as an empty list. Remove(null) matches no loaded item, because the Url of a loaded item comes from GetAttribute, which yields an empty string rather than null.

Nothing existing changes behaviour. The stored XML format, save order, Add, the indexer and Length behave as before, and the LinkManager calls still compile unchanged. Besides the two methods, the only other work is fixing the header comment and extending the indexer comment to say that Remove drops every duplicate and not just the one lookup returns.

Tests should pin down a few things. Remove should return the count and remove all duplicates, and keep the relative order of the remaining entries. An unknown URL should return 0 with the list intact. Matching should be case-sensitive. Removing inside a foreach should not disturb the loop. Clear plus Update plus a fresh Links should load zero items.

@@ -1,8 +1,9 @@
 /*
  * Holds the link list for one keyword: Links fills its list from the keyword's XML file when it is
- * constructed, Add appends in memory only, and Update writes the whole list back. Enumerating a
- * Links object, which foreach, save and the indexer all do through GetEnumerator, works on a
- * cloned snapshot of the list, so additions made during a loop do not affect it.
+ * constructed, Add, Remove and Clear change the list in memory only, and Update writes the whole
+ * list back. Enumerating a Links object, which foreach, save and the indexer all do through
+ * GetEnumerator, works on a cloned snapshot of the list, so additions or removals made during a
+ * loop do not affect it.
  */
 using System;
 using System.Linq;
@@ -186,12 +187,36 @@
 			linkItemList.Add(new LinkItem(url, description));
 		}
 
+		/// <summary>
+		/// 指定した URL のリンク情報をすべて削除
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns>削除した要素数</returns>
+		public	int		Remove(string url)
+		{
+			// Walks backwards so RemoveAt does not shift entries that are still to be checked;
+			// every entry with the URL goes, not only the first one the indexer would return.
+			int removed = 0;
+
+			for (int i = linkItemList.Count - 1; i >= 0; --i)
+			{
+				if (((LinkItem)linkItemList[i]).Url == url)
+				{
+					linkItemList.RemoveAt(i);
+					++removed;
+				}
+			}
+
+			return	removed;
+		}
+
 		public string	this[string url]
 		{
 			get
 			{
 				// A linear search that returns the first match; Add does not reject duplicate
-				// URLs, so later entries with the same URL are never returned here.
+				// URLs, so later entries with the same URL are never returned here. Remove drops
+				// every entry with the URL, not only this first one.
 				foreach (LinkItem item in this)
 				{
 					if (item.Url == url)
@@ -216,6 +241,14 @@
 		}
 
 		/// <summary>
+		/// リンク情報をすべて削除
+		/// </summary>
+		public	void	Clear()
+		{
+			linkItemList.Clear();
+		}
+
+		/// <summary>
 		/// ファイルに変更を保存
 		/// </summary>
 		public	void	Update()
